The cable chart always follows the selection in the cable list. As soon as another cable is selected, or several or none, the chart of the previous cable is gone. A user who wants to keep one cable's curve in view while looking through the others cannot do so.

Let the chart's presenter hold the chart on the cable it shows until that is released, then catch up with the current selection. An empty chart cannot be held, and closing through the presenter releases the hold. Without a hold, nothing changes. The button in the view is separate work.

The presenter keeps one piece of state about cables, the field actualItem, and it serves two meanings at once: the cable the chart shows and the cable the list has selected. OnItemSelectionChanged writes the selection straight into it. As long as the two meanings coincide that is fine, but it leaves no room for a chart that stays on one cable while the selection goes elsewhere.

The cost is easy to see in the handler. If e.Items.Count is above 1 or not above 0, it calls ShowItem with two nulls and drops the change handler of the old cable. Otherwise it takes e.Items[0] as the new actualItem. There is no condition under which the shown cable survives a selection event for something else, so the wish to keep a curve in view cannot be met from outside either.

What I want is a pin. While it is set, selection events must not touch the chart. When it is released, the chart has to show what is selected at that moment, not what was selected when the pin was set. That second half rules out the shortest solution, a bare flag with an early return, because the events that arrive during the pin would be lost and the chart would stay stale until the next click in the list.

So I separate the two meanings. actualItem stays the shown cable, and a new field selectedItem holds the cable selected last. The handler always records the selection first and only then asks whether the chart is pinned. If it is, the handler returns; if not, it passes on to ShowSelection, which brings the chart in line with the recorded selection.

One field is not quite enough, because a null selectedItem can come about in two ways. Either the selection is empty or multiple, or a single item is selected that is not an ICable. The present code sends only the first case into the branch that calls ShowItem(null, null); the second goes past it with actualItem set to null. I do not want to blur that difference, so isSingleSelection records whether exactly one item was selected, and ShowSelection branches on it.

ShowSelection is essentially the old handler body under a name of its own, with its two reads of the event arguments replaced by the recorded state. The clearing branch keeps its order, first the empty draw and then DeRegisterItem. I prefer this to a second copy of the logic for the release, since the handling of the change subscription is the delicate part here and should exist only once.

Take an unpinned chart first. Cable A is shown and the user selects cable B. Today Count is 1, the test for clearing fails, and actualItem becomes B. With the new lines isSingleSelection is true, selectedItem is B, isPinned is false, and ShowSelection sets actualItem to B. With A and B selected together Count is 2, and both the present and the new lines reach ShowItem(null, null) and take the handler off the old cable.

Now the same steps with A pinned. Selecting B sets selectedItem to B and returns, so actualItem is still A and nothing is drawn. Selecting A and B together sets isSingleSelection to false and selectedItem to null, and A still stays. If the pin is released at that point, ShowSelection clears the chart, as a multiple selection does without a pin. If B alone is selected again before the release, the chart moves to B instead.

The change subscription follows the shown cable and not the selected one, which is what a pinned chart needs. A keeps its handler during the pin, so a change in A's data still calls actualItem_OnItemChanged, and that draws the field actualItem, which is A. Changes in B cause no redraw while it is merely remembered, and none is needed, because B is only drawn from the moment of release. If A is still selected on release, the comparison of the old and the new cable prevents a second subscription.

Pinning an empty chart would be a trap: the chart would stay blank and ignore every later selection until someone thought of releasing it. PinItem therefore sets the pin only if actualItem is not null, and it returns whether the chart is pinned. A caller can use the result, or the read-only IsPinned, to keep a toggle button honest. Calling it again on a pinned chart keeps the same cable, and UnpinItem without a pin does nothing, so it causes no extra drawing.

OnCloseView needs a decision as well. If the same presenter were to serve the chart again afterwards, a forgotten pin would hold an old cable for no visible reason. Releasing it before CloseView avoids that, at the price of one more draw, and only when a pin was set. Whether a view can also be closed without passing through this method still has to be checked; in that case the pin would stay for as long as the presenter lives.

I keep the entry points on the presenter as plain public members in the manner of OnCloseView. The view class exposes its presenter through a public Presenter property, so a button there can reach them without anything further from this class. A new event topic would be the alternative, but the pin concerns a single chart, and a broadcast would need a publisher elsewhere. I also leave the view interface alone, since ShowItem already does everything the pin requires.

One consequence I accept knowingly: if the pinned cable is deleted from the configuration, the chart goes on showing it until the release. This code gives no sign of a removal beyond the selection event, and treating an empty selection as a deletion would break the pin in ordinary use. Several comments also equate the shown cable with the selected one, on actualItem, on RegisterItem and in the change handler. They would become wrong, so they have to be reworded along with the behaviour.

Tests should use a fake view that records its ShowItem calls. They should pin A, select B and expect no call; raise a change on A and expect a draw of A; then release and expect B, with later changes on A drawing nothing. Further cases are a release after a multiple selection, which must give ShowItem(null, null), pinning an empty chart, which must return false, and the plain unpinned sequence, which guards the present behaviour.

@@ -15,9 +15,22 @@
     public class CableGraphViewPresenter : Jalvanor.SRM3006.Infrastructure.Interface.Presenter<Jalvanor.SRM3006.Configuration.ICableGraphView>
     {
         /// <summary>
-        /// Holds the cable currently shown; it is null when zero or several cables are selected.
+        /// Holds the cable currently shown. Unless the chart is pinned, it follows the selection
+        /// and is null when zero or several cables are selected.
         /// </summary>
         private ICable actualItem = null;
+        /// <summary>
+        /// Holds the cable selected last, even while the chart is pinned to another one.
+        /// </summary>
+        private ICable selectedItem = null;
+        /// <summary>
+        /// True if the last selection held exactly one item, whether it was a cable or not.
+        /// </summary>
+        private bool isSingleSelection = false;
+        /// <summary>
+        /// True while the chart keeps its cable although the selection moves.
+        /// </summary>
+        private bool isPinned = false;
         /// <summary>
         /// Null until the first options event, so ShowItem may receive null settings.
         /// </summary>
@@ -46,6 +59,8 @@
         /// </summary>
         public void OnCloseView() 
         {
+            // A forgotten pin must not hold an old cable if the chart is used again.
+            UnpinItem();
             this.CloseView();
         }
 
@@ -57,11 +72,60 @@
         [EventSubscription("OnCableSelectionChanged")]
         public void OnItemSelectionChanged(Object sender, CategoryBaseListView.ItemSelectionChangedEventArgs e)
         {
-            // The previous cable is kept so its change handler can be removed when the selection
-            // moves.
+            // The selection is always remembered, so that UnpinItem can catch up with it.
+            isSingleSelection = (e.Items.Count == 1);
+            selectedItem = isSingleSelection ? (e.Items[0] as ICable) : null;
+
+            // A pinned chart keeps its cable.
+            if (isPinned)
+                return;
+
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Gets whether the chart is pinned to its cable.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return isPinned; }
+        }
+
+        /// <summary>
+        /// Pins the chart to the cable it shows, so that it stays while the selection moves.
+        /// Changes of the pinned cable are still drawn.
+        /// </summary>
+        /// <returns>True if the chart is pinned; false if it shows no cable to pin.</returns>
+        public bool PinItem()
+        {
+            // An empty chart is not pinned, otherwise it would ignore every later selection.
+            isPinned = (actualItem != null);
+            return isPinned;
+        }
+
+        /// <summary>
+        /// Releases the pin and shows the current selection. Does nothing if the chart is not
+        /// pinned.
+        /// </summary>
+        public void UnpinItem()
+        {
+            if (!isPinned)
+                return;
+
+            isPinned = false;
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Brings the chart in line with the selection remembered last.
+        /// </summary>
+        void ShowSelection()
+        {
+            // The previous cable is kept so its change handler can be removed when the shown
+            // cable changes.
             var tmp = actualItem;
             // Only a single selection is drawn; empty and multiple selections clear the chart.
-            if (e.Items.Count > 1 || e.Items.Count <= 0)
+            if (!isSingleSelection)
             {
                 this.View.ShowItem(null, null);
                 DeRegisterItem(tmp);
@@ -70,7 +134,7 @@
             }
 
             // Becomes null if the selected item is not an ICable.
-            actualItem = e.Items[0] as ICable;
+            actualItem = selectedItem;
 
             // Handlers change only when the cable changes, so reselecting the same cable does not
             // subscribe twice.
@@ -109,7 +173,7 @@
         }
 
         /// <summary>
-        /// Handles changes of the actually selected cable item.
+        /// Handles changes of the cable item shown in the chart, be it pinned or selected.
         /// </summary>
         /// <param name="item"></param>
         void RegisterItem(ICable item)
@@ -117,7 +181,7 @@
             if (item == null)
                 return;
 
-            // Redraws the chart whenever the selected cable's data changes.
+            // Redraws the chart whenever the shown cable's data changes.
             item.OnItemChanged += new Jalvanor.SRM3006.ObjectModel.Common.Interfaces.ItemChangedEventHandler(actualItem_OnItemChanged);
         }
 
@@ -140,8 +204,8 @@
         /// <param name="args"></param>
         void actualItem_OnItemChanged(object obj, ObjectModel.Common.ItemEventArgs args)
         {
-            // Draws the field actualItem, not the sender, so the chart always shows the current
-            // selection.
+            // Draws the field actualItem, not the sender, so the chart always shows the pinned
+            // cable or, without a pin, the current selection.
             View.ShowItem(actualItem, settings);
         }
 
